The daily bonus analytics tell us how long the bonus takes to appear, and then the timing stops. We can't see how long players look at the bonus before they collect it, or how long the reward takes to arrive after the tap. Please add `view_ms` to the collect click event and `reward_ms` to the reward event, in whole milliseconds like `load_ms`. Repeated taps must not skew either number. If the bonus was never shown or tapped, leave the value out rather than send a misleading one. `load_ms` and all other datapoints stay as they are.

The aggregator already times one step of the daily bonus. `DailyBonusTriggered` stores `Time.realtimeSinceStartup` in `_loadingTimeSeconds`, and `DailyBonusDisplayed` subtracts that stamp, floors the result to milliseconds, sends it as `load_ms` and resets the stamp to 0. After that no clock runs. `DailyBonusCollected` adds the collect element and values from the tap signal, `DailyBonusRewarded` adds what was gained, and neither says when it happened relative to the step before.

The need follows directly from that. A slow collect and a slow reward are different problems: the first is about the player and the screen, the second about whatever runs between tap and payout. The aggregator receives all the signals involved, so it is the natural place to measure both gaps. Nothing has to change in the signals themselves, because the moment of arrival is all I need.

I could reuse the `_loadingTimeSeconds` pattern, with a plain float and 0 meaning empty. I don't want to copy it. The comment in `DailyBonusDisplayed` admits its flaw: with no trigger before the show, the base is 0 and the value counts from app start. For the new values that would put a huge number on a click that merely lacks a show. So the two new stamps are nullable floats, and a null stamp means the datapoint is omitted. An absent value is easy to filter out, while a wrong one quietly pulls an average upwards.

I am leaving the same weakness in `load_ms` alone. Whoever reads that field today gets a number on every show, and changing when it appears is a separate decision. Its arithmetic does move into a small shared helper, `GetElapsedMs`, which takes a start and an end and floors the difference times 1000, so all three durations round identically. The formula and the reset to 0 are the same as now.

The show now reads the clock once and uses that reading twice, as the end of loading and as the start of viewing. The two durations therefore meet exactly, with no sliver of time lost or counted double between them. In the tap and reward handlers I read the clock before calling `GetDailyBonusDatapoints`, because that call merges general, balance and progression data, and the cost of gathering it should not be charged to the player or to the reward.

Repeated taps need care. A player may well hit the collect button twice before the screen reacts, and whether the button guards against that is something I would still have to check. The first tap after a show reports `view_ms`, clears the show stamp and starts the reward clock. A second tap finds the show stamp empty, so it is sent without `view_ms` and does not restart the reward clock. That keeps `reward_ms` honest: the player has been waiting since the first tap, not the last.

Take the example times from the existing comment and carry them on: trigger at 12.5 s, show at 13.2375 s, first tap at 17.25 s, second tap at 17.5 s, reward at 18 s. Today the show sends `load_ms` 737, and the two clicks and the reward carry no duration at all. With the new code the show still sends 737. The first click sends `view_ms` 4012, since the gap is 4.0125 s and 4012.5 is floored. The second click has no `view_ms`, and the reward sends `reward_ms` 750, measured from 17.25 s.

The second example is a tap with no show before it, say at 40 s. Today that click goes out with its ordinary datapoints. It still does, with no `view_ms`, where the zero convention would have produced 40000. It does not start the reward clock either, so the reward that follows has no `reward_ms`. I prefer that to timing half of a sequence whose beginning is unknown.

Stale stamps are the other risk. The installer binds the aggregator as a single, non-lazy instance, so it probably lives for the whole session and sees more than one bonus. If a player leaves a bonus without collecting, its show stamp would sit there until some later tap. A new trigger therefore clears both stamps, and a new show overwrites the first and clears the second. The reward clears its own stamp after use, so a repeated reward signal cannot report the same wait twice.

The order of the tap and reward signals also matters. If the code that fires them grants the reward before it announces the tap, the reward simply goes out without `reward_ms`, and the stamp the tap then leaves is dropped at the next trigger or show. I expect the tap comes first, but it is worth confirming, because otherwise the new reward value would rarely appear. Time spent with the app in the background may also be included on some platforms; `load_ms` uses the same clock, so the durations are at least consistent with each other.

The new keys go into the same dictionary as the merged data, and `Dictionary.Add` throws on a duplicate. It is unlikely that the general, balance or progression data already uses `view_ms` or `reward_ms`, but I should look before relying on it. The constructor keeps its signature, so the container binding is unaffected.

Tests can capture what reaches a fake `IAnalyticsService` while firing signals on a bus. They should pin that trigger, show, tap and reward give one `view_ms` and one `reward_ms`, that a second tap has no `view_ms` and the reward after it still has `reward_ms`, and that a tap without a show yields neither. A show followed by a new trigger and then a tap should also yield none. Since the clock is a static Unity property, exact values are awkward to assert, so I would check presence, type and non-negative values there. `load_ms` should still appear on every show.

@@ -4,6 +4,9 @@
  * login streak plus the general, balance and progression data of the
  * GeneralDataAnalyticsAggregator. A trigger must arrive before the show. It stores both the streak
  * and the start time that SHOW uses to report how long the bonus took to appear.
+ * The later steps are timed as well. The first BUTTON/CLICK after a show reports how long the bonus
+ * was on screen before the tap, and REWARD reports how long the reward took to follow that tap.
+ * Unlike load_ms, these two are left out when the step they are measured from did not arrive.
  */
 using System.Collections.Generic;
 using Frame.Analytics;
@@ -28,6 +31,16 @@
         /// resets it to 0.
         /// </summary>
         private float _loadingTimeSeconds;
+        /// <summary>
+        /// Realtime seconds when the bonus was shown, or null when no show is waiting for its first
+        /// collect tap. The tap subtracts it to get view_ms and then clears it.
+        /// </summary>
+        private float? _displayedTimeSeconds;
+        /// <summary>
+        /// Realtime seconds of the first collect tap after a show, or null when no such tap is
+        /// waiting for its reward. REWARD subtracts it to get reward_ms and then clears it.
+        /// </summary>
+        private float? _collectedTimeSeconds;
 
         private const string DailyBonusEventGroup = "DAILYBONUS";
         private const string LoginStreak = "login_streak";
@@ -50,6 +63,10 @@
         private void DailyBonusTriggered(DailyBonusTriggeredSignal signal) {
             _currentLoginStreak = signal.LoginStreak;
             _loadingTimeSeconds = Time.realtimeSinceStartup;
+            // A previous bonus may have been left without a tap or a reward. Its times must not
+            // leak into the events of this one.
+            _displayedTimeSeconds = null;
+            _collectedTimeSeconds = null;
             var datapoints = GetDailyBonusDatapoints();
             _analyticsService.ProcessAnalyticSignal(new AnalyticSignal(DailyBonusEventGroup, "TRIGGER", null, datapoints, false));
         }
@@ -58,15 +75,28 @@
             // Example: a trigger at 12.5 s and a show at 13.2375 s give 0.7375 s. Times 1000 that
             // is 737.5, floored to 737 ms. If no trigger came before this show, the base is 0 and
             // the value counts from app start.
-            var loadingTimeMs = Mathf.FloorToInt((Time.realtimeSinceStartup - _loadingTimeSeconds) * 1000);
+            var displayedTimeSeconds = Time.realtimeSinceStartup;
+            var loadingTimeMs = GetElapsedMs(_loadingTimeSeconds, displayedTimeSeconds);
             _loadingTimeSeconds = 0f;
+            // The same reading ends the loading time and starts the viewing time.
+            _displayedTimeSeconds = displayedTimeSeconds;
+            _collectedTimeSeconds = null;
             var datapoints = GetDailyBonusDatapoints();
             datapoints.Add("load_ms", loadingTimeMs);
             _analyticsService.ProcessAnalyticSignal(new AnalyticSignal(DailyBonusEventGroup, "SHOW", null, datapoints, false));
         }
 
         private void DailyBonusCollected(DailyBonusTapCollectSignal signal) {
+            // Read before the datapoints are gathered, so that work is not counted as viewing time.
+            var tapTimeSeconds = Time.realtimeSinceStartup;
             var datapoints = GetDailyBonusDatapoints();
+            // Only the first tap after a show is timed. Further taps carry no view_ms and do not
+            // restart the wait for the reward.
+            if (_displayedTimeSeconds.HasValue) {
+                datapoints.Add("view_ms", GetElapsedMs(_displayedTimeSeconds.Value, tapTimeSeconds));
+                _displayedTimeSeconds = null;
+                _collectedTimeSeconds = tapTimeSeconds;
+            }
             // The tap is logged as a BUTTON/CLICK event tagged with the collect element. It
             // carries the base token amount and the multiplier from the tap signal.
             datapoints.Add("ui_element", "daily_bonus_collect");
@@ -76,7 +106,13 @@
         }
 
         private void DailyBonusRewarded(DailyBonusRewardSignal signal) {
+            var rewardTimeSeconds = Time.realtimeSinceStartup;
             var datapoints = GetDailyBonusDatapoints();
+            // Left out when no timed tap came before this reward.
+            if (_collectedTimeSeconds.HasValue) {
+                datapoints.Add("reward_ms", GetElapsedMs(_collectedTimeSeconds.Value, rewardTimeSeconds));
+                _collectedTimeSeconds = null;
+            }
             datapoints.Add("coins_gained", signal.TokensGained);
             datapoints.Add("mmachine_gained", signal.MedallionsGained);
             datapoints.Add("coins_base_amount", signal.TokensBaseAmount);
@@ -99,6 +135,14 @@
                 _generalDataAggregator.GetProgressionDatapoints());
             return datapoints;
         }
+
+        /// <summary>
+        /// Whole milliseconds between two realtime readings in seconds, rounded down. Shared by
+        /// load_ms, view_ms and reward_ms so that all of them round the same way.
+        /// </summary>
+        private static int GetElapsedMs(float startSeconds, float endSeconds) {
+            return Mathf.FloorToInt((endSeconds - startSeconds) * 1000);
+        }
     }
 
 }
